The rotary knob can only be turned by dragging with the mouse. It never takes keyboard focus, so the arrow keys, Page Up/Down, Home and End do nothing, and the mouse wheel is ignored. A drag cannot be cancelled either: once started, the only way out is to release the button wherever the angle happens to be. The knob should be usable from the keyboard and the wheel, moving one step at a time and staying on the step grid when snapping is active. Escape during a drag should put the angle back where it was.

Today the knob reacts to three things only. The constructor hooks MouseLeftButtonDown and MouseMove, and OnMouseLeftButtonUp is overridden. Mouse-down captures the mouse, records startPoint and startVal, and sets move. Each move turns the pixel offset into a new Angle, and release ends the drag. Nothing handles keys or the wheel. There would also be nothing for key handling to act on, because the constructor never makes the control focusable. As far as I know, UserControl defaults both Focusable and IsTabStop to false, which is probably why a knob in a form is skipped by Tab and never sees a key press.

The missing piece is step-wise turning, and the control already carries what that needs. StepAngle gives the size of one step. MinAngle and MaxAngle give the range, and the drag code walks a grid from MinAngle in StepAngle increments while i < MaxAngle. When SnapValues is non-empty, the drag always lands on that grid. Key and wheel input should follow the same rule, so a snapping knob cannot be pushed off the positions its labels mark.

To share the rule, I am moving the nearest-grid-value loop out of MyRotaryView_MouseMove into a private SnapToGrid(double). The body stays exactly as it is: minVal starts at 360, minAngle at 0, and the strict less-than keeps the first of two equally near values. The drag's result therefore cannot change. The long comment that explained the loop moves with it, and the drag keeps only its own part of the explanation, the quarter-step-per-pixel scaling. I also considered copying the loop into a key handler, but two copies of a tie-breaking rule is exactly the kind of thing that drifts apart.

Stepping goes through one method, StepBy(int steps), used by the arrows, Page Up/Down and the wheel. It adds steps times a step size to the current Angle. With snapping on, it passes the result through SnapToGrid. Otherwise it clamps the result into MinAngle..MaxAngle. The step size is StepAngle when that is positive and 1 degree otherwise. That matches the unsnapped drag, which moves one degree per pixel, and it means a knob left at the default StepAngle of 0 still responds to keys.

The snap branch must not run with StepAngle at or below zero. The grid loop adds StepAngle to i while i < MaxAngle, so a StepAngle of 0 with MinAngle below MaxAngle never ends. The drag path already has that hazard, and I am not changing drag behaviour here. For the new paths, a CanSnap check requires both a non-empty SnapValues and a positive StepAngle. If StepAngle is not positive, keys fall back to clamping and cannot hang the UI.

Clamping only makes sense when there is a range. MinAngle and MaxAngle both default to 0, and a knob configured that way has no usable bounds. ClampToRange therefore returns the value untouched when MaxAngle <= MinAngle. Clamping also uses MaxAngle itself as the upper bound, whereas the grid stops below MaxAngle. For a continuous knob the end of the range is a valid position. The drag remains unbounded as before, since bounding it is a separate behaviour change that this task does not ask for.

Home and End need the ends of the range. Home sets MinAngle, which is also the first grid value. End sets MaxAngle when not snapping. When snapping, it sets the last grid value, which a small LastGridAngle helper finds by walking the same loop as SnapToGrid and keeping the last i. Both keys are left unhandled when MaxAngle <= MinAngle, so that without a range they do not jam the angle to 0 or swallow the key. MoveToLimit returns whether it acted, and the handler uses that as e.Handled.

For direction, the drag treats right and upward motion as positive, so Up and Right add one step and Down and Left take one away. Page Up and Page Down move by a fixed count of steps, which I keep as a private const PageStepCount of 4 next to the other fields. The keys set e.Handled, which stops the arrows from also moving focus through directional navigation. For the wheel, each notch is Mouse.MouseWheelDeltaForOneLine (120) of Delta. High-resolution wheels can report smaller deltas that integer division turns into 0, so those fall back to the sign of Delta, and a Delta of 0 is ignored. One consequence is that a knob inside a ScrollViewer now takes the wheel while the pointer is over it instead of letting the page scroll. That is how sliders behave, and it follows from the request.

Dragging and stepping must not fight. The drag computes every new angle from startVal plus the total offset, so a key step in the middle of a drag would be wiped out by the next mouse move. While move is set, OnKeyDown therefore handles only Escape, and OnMouseWheel does nothing. Escape sets Angle back to startVal, clears move, and releases the capture. Clearing move before releasing matters. After release, IsMouseCaptured is false, so the later button-up fails the IsEnabled && IsMouseCaptured test and does nothing, and any stray move event sees move false. The doc comment on move says the drag ends only at the release. That becomes false, so I am updating it, and the startVal comment as well.

For focus, the constructor sets Focusable and IsTabStop to true, and dial_MouseLeftButtonDown calls Focus() right after CaptureMouse. That way, clicking the knob is enough for the keys and Escape to act on it. Without that call, Escape during a drag would go to whatever had focus before. This is a change a host will notice: the knob now joins the tab order and takes focus when clicked. Both handlers also check IsEnabled, matching the mouse-down guard, and they respect e.Handled after calling the base method.

Some examples with values. Take StepAngle 30, MinAngle 0, MaxAngle 360 and a non-empty SnapValues, so the grid is 0..330. From Angle 60, Up today does nothing. With the change it computes 90, which snaps to 90. From 330, Up computes 360. The grid's nearest value is then 330, because 0 is exactly 360 away and fails the strict comparison, so the knob stays at 330 and does not wrap. From an off-grid 45, set through a binding, Up gives 75. Here 60 and 90 tie at 15, the first is kept, and the result is 60. Down gives 15, where 0 and 30 tie and 0 is kept. So stepping still moves in the expected direction from off-grid values. End from anywhere gives 330, and Page Down from 330 gives 330 − 120 = 210.

Now an unsnapped knob with everything at its defaults. Up moves Angle from 0 to 1, because StepAngle 0 gives a step size of 1 and there is no range to clamp to. Home and End are passed on unhandled. With MinAngle 0, MaxAngle 270, StepAngle 10 and no SnapValues, Page Up from 250 computes 290 and clamps to 270.

One edge case remains, inherited from the grid rule. If Angle is more than 360 away from every grid value, SnapToGrid returns 0, just as the drag does today. I am leaving that unchanged because both paths share it. The header comment and the MinAngle, MaxAngle and StepAngle summaries also need a line saying how the keys use them.

Tests should pin down the following: the drag result is unchanged for the existing example (StepAngle 30, a 10 px drag from 0 snapping to 60); arrows step and snap with ties going to the lower value; Home and End land on MinAngle and on the last grid value; Home and End are unhandled without a range; clamping holds at MaxAngle without snapping; wheel deltas of 120, 240 and 30 step 1, 2 and 1 times; a zero StepAngle with SnapValues set does not hang the keys; and Escape during a drag restores startVal and releases the capture.

@@ -1,8 +1,10 @@
 /*
  * Rotary knob that turns a dial part as the user drags the mouse and draws optional labels around
- * it. Mouse-down captures the mouse and records the start point and angle. Each move then turns
- * the drag distance into a new Angle, snapped to the step grid when SnapValues has entries. The
- * Angle property callback rotates the dial, and mouse-up releases capture and ends the drag.
+ * it. Mouse-down takes focus, captures the mouse and records the start point and angle. Each move
+ * then turns the drag distance into a new Angle, snapped to the step grid when SnapValues has
+ * entries. The Angle property callback rotates the dial, and mouse-up releases capture and ends
+ * the drag; Escape ends it too and restores the starting angle. Outside a drag, the arrow keys,
+ * Page Up/Down, Home/End and the mouse wheel turn the knob by steps, following the same grid.
  * OnRender draws one label per step between MinAngle and MaxAngle when SnapToSnapAngle is set.
  */
 using System;
@@ -35,18 +37,22 @@
         /// </summary>
         private StringCollection _snapValues = new StringCollection();
         /// <summary>
-        /// True between a left-button press on an enabled control and the release that frees the
-        /// capture; mouse moves are ignored otherwise.
+        /// True between a left-button press on an enabled control and either the release that
+        /// frees the capture or an Escape that cancels the drag; mouse moves are ignored otherwise.
         /// </summary>
         private bool move;
         /// <summary>
         /// Angle at the moment the drag began; each move adds the total drag offset to it instead
-        /// of adding to the previous move.
+        /// of adding to the previous move. Escape during the drag puts Angle back to it.
         /// </summary>
         private double startVal;
         private FrameworkElement _dial;
         private Point startPoint;
         private int margin;
+        /// <summary>
+        /// Number of steps that Page Up and Page Down turn the knob by.
+        /// </summary>
+        private const int PageStepCount = 4;
         #region Constructor
         //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -60,6 +66,10 @@
             _dial = PART_Dial;
             _dial.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            // UserControl is not focusable by default; the knob must be, so that the keys reach it.
+            Focusable = true;
+            IsTabStop = true;
+
             MouseLeftButtonDown += new MouseButtonEventHandler(dial_MouseLeftButtonDown);
             MouseMove += new MouseEventHandler(MyRotaryView_MouseMove);
         }
@@ -68,17 +78,19 @@
         #region Public Methods
         //--------------------------------------------------------------------------------------------
         /// <summary>
-        /// Gets or Sets the MinAngle.
+        /// Gets or Sets the MinAngle. Home turns the knob here when MaxAngle is above it.
         /// </summary>
         public double MinAngle { get; set; }
 
         /// <summary>
-        /// Gets or Sets the MaxAngle.
+        /// Gets or Sets the MaxAngle. End turns the knob here, or to the last step below it when
+        /// snapping; keys and wheel do not go past it.
         /// </summary>
         public double MaxAngle { get; set; }
 
         /// <summary>
-        /// Gets or Sets the StepAngle.
+        /// Gets or Sets the StepAngle. It is also the size of one arrow-key or wheel step; when it
+        /// is not positive, such a step is 1 degree.
         /// </summary>
         public double StepAngle { get; set; }
         #endregion Public Methods
@@ -103,26 +115,35 @@
                     // rounding. With StepAngle 30 and a 10 px drag from 0, newAngle is 75.
                     newAngle = startVal + dot * StepAngle / 4;
 
-                    // Picks the grid value MinAngle + k*StepAngle below MaxAngle that is closest
-                    // to newAngle. With the 75 above and grid 0..330 by 30, 60 and 90 are both 15
-                    // away; the strict < keeps the first, 60. If no grid value is within 360, or
-                    // the grid is empty, the result stays 0.
-                    double minVal = 360;
-                    double minAngle = 0;
-                    for (double i = MinAngle; i < MaxAngle; i += StepAngle)
-                    {
-                        var delta = Math.Abs(newAngle - i);
-                        if (delta < minVal)
-                        {
-                            minVal = delta;
-                            minAngle = i;
-                        }
-                    }
-                    newAngle = minAngle;
+                    // With the 75 above and grid 0..330 by 30, this gives 60.
+                    newAngle = SnapToGrid(newAngle);
                 }
 
                 Angle = newAngle;
             }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the grid value MinAngle + k*StepAngle below MaxAngle that is closest to the given
+        /// angle. With 75 and grid 0..330 by 30, 60 and 90 are both 15 away; the strict &lt; keeps
+        /// the first, 60. If no grid value is within 360, or the grid is empty, the result is 0.
+        /// StepAngle must be positive, or the loop never ends.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            double minVal = 360;
+            double minAngle = 0;
+            for (double i = MinAngle; i < MaxAngle; i += StepAngle)
+            {
+                var delta = Math.Abs(value - i);
+                if (delta < minVal)
+                {
+                    minVal = delta;
+                    minAngle = i;
+                }
+            }
+            return minAngle;
         }
         /// <summary>
         /// Gets or Sets the list of values that should be displayed around the rotary view. When the
@@ -178,6 +199,8 @@
                 // Capturing the mouse keeps move and up events coming while the pointer is outside
                 // the control.
                 this.CaptureMouse();
+                // Taking focus lets the arrow keys and Escape act on the knob once it is clicked.
+                Focus();
                 e.Handled = true;
                 startPoint = e.GetPosition(this);
                 startVal = Angle;
@@ -195,6 +218,165 @@
                 this.ReleaseMouseCapture();
                 move = false;
             }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || IsEnabled == false)
+            {
+                return;
+            }
+
+            if (move)
+            {
+                // While dragging, the mouse owns the angle; only Escape is handled, and it puts the
+                // angle back where the drag began. move is cleared first so that the release that
+                // follows is ignored.
+                if (e.Key == Key.Escape)
+                {
+                    Angle = startVal;
+                    move = false;
+                    this.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Up and Right turn the knob forward, like a right or upward drag.
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = PageStepCount;
+                    break;
+                case Key.PageDown:
+                    steps = -PageStepCount;
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToLimit(false);
+                    return;
+                case Key.End:
+                    e.Handled = MoveToLimit(true);
+                    return;
+                default:
+                    return;
+            }
+
+            StepBy(steps);
+            e.Handled = true;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || IsEnabled == false || move || e.Delta == 0)
+            {
+                return;
+            }
+
+            // One step per wheel notch; finer wheels that report less than a notch still move one.
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                steps = Math.Sign(e.Delta);
+            }
+
+            StepBy(steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Size of one key or wheel step: StepAngle, or 1 degree when StepAngle is not positive.
+        /// </summary>
+        private double KeyboardStep
+        {
+            get { return StepAngle > 0 ? StepAngle : 1; }
+        }
+
+        /// <summary>
+        /// True when key and wheel steps should land on the grid, as the drag does. A positive
+        /// StepAngle is required so that the grid loop ends.
+        /// </summary>
+        private bool CanSnap
+        {
+            get { return SnapValues.Count > 0 && StepAngle > 0; }
+        }
+
+        /// <summary>
+        /// Turns the knob by the given number of steps, snapping to the grid or staying within
+        /// MinAngle..MaxAngle.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            double newAngle = Angle + steps * KeyboardStep;
+            if (CanSnap)
+            {
+                newAngle = SnapToGrid(newAngle);
+            }
+            else
+            {
+                newAngle = ClampToRange(newAngle);
+            }
+            Angle = newAngle;
+        }
+
+        /// <summary>
+        /// Keeps the value within MinAngle..MaxAngle; without a range (MaxAngle not above MinAngle)
+        /// the value is returned as is.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (MaxAngle <= MinAngle)
+            {
+                return value;
+            }
+            return Math.Max(MinAngle, Math.Min(MaxAngle, value));
+        }
+
+        /// <summary>
+        /// Last grid value MinAngle + k*StepAngle below MaxAngle. StepAngle must be positive.
+        /// </summary>
+        private double LastGridAngle()
+        {
+            double last = MinAngle;
+            for (double i = MinAngle; i < MaxAngle; i += StepAngle)
+            {
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Turns the knob to the start or the end of its range. Returns false, leaving Angle as is,
+        /// when there is no range.
+        /// </summary>
+        private bool MoveToLimit(bool toMax)
+        {
+            if (MaxAngle <= MinAngle)
+            {
+                return false;
+            }
+
+            if (toMax)
+            {
+                Angle = CanSnap ? LastGridAngle() : MaxAngle;
+            }
+            else
+            {
+                Angle = MinAngle;
+            }
+            return true;
         }
 
         /// <summary>
